The occlusion tester skips a fixed 0.0001 at ray ends, which is too small for scenes far from the origin or with coarse units. Let whoever builds a tester choose that distance, rejecting negative or non-finite values, while existing construction keeps today's results.

Both public queries carry the literal 0.0001. HitsAlongRay passes it as the near limit, and Occluded uses it twice, once as the near limit and once subtracted from dist. That margin keeps a ray leaving a surface from hitting the same surface. Embree works in single precision, though, and at a coordinate near 5000 neighbouring floats are about 0.0005 apart, so rounding alone can move a surface further than the margin. A caller with such a scene has no way to widen it.

I make the margin a property of the tester, set at construction, because the right value follows from the scale of the geometry and that is fixed there too. An extra argument on HitsAlongRay and Occluded would reach into the interface the class implements and ask every query site to repeat the same number. Deriving the margin from the scene bounds is tempting, but it would silently shift results for present users. An optional constructor argument defaulting to 0.0001 leaves the ingest code, which passes only its vertex list, compiling and behaving as it does.

For points (0,0,0) and (0,0,10), Occluded searches 0.0001 to 9.9999 now and still does by default; with a margin of 0.01 it searches 0.01 to 9.99. A blocker at z = 0.005 counts today and is skipped with the wider margin. The existing comment with this example has to say that it assumes the default. In HitsAlongRay the direction is passed on as given, so the margin is a ray parameter and equals a scene distance only for unit directions; the documentation should say so.

Zero is legitimate for callers who offset origins themselves. Negative, NaN and infinite values make no sensible interval, so they are refused before any native handle exists. Points closer than twice the margin give an inverted interval, such as 0.01 to 0.005 for a distance of 0.015; Embree should find nothing there, as with tiny distances today. A test should pin the default interval, the z = 0.005 blocker under both margins, and the refusals.

@@ -26,8 +26,20 @@
     static unsafe void* Align16(byte* p)
         => (void*)(((nint)p + 15) & ~(nint)15);
 
-    public unsafe EmbreeOcclusionTester(IReadOnlyList<Vec3> triangleVertices)
+    /// <summary>
+    /// Ray parameter skipped at the ends of a query; a scene distance when the direction is unit.
+    /// </summary>
+    readonly double _surfaceOffset;
+
+    /// <summary>
+    /// Builds the scene. Raise surfaceOffset for large coordinates, where float rounding can exceed
+    /// the default and make a ray hit the surface it starts on; it must be finite and not negative.
+    /// </summary>
+    public unsafe EmbreeOcclusionTester(IReadOnlyList<Vec3> triangleVertices, double surfaceOffset = 0.0001)
     {
+        if (!double.IsFinite(surfaceOffset) || surfaceOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(surfaceOffset));
+        _surfaceOffset = surfaceOffset;
         EmbreeOcclusion.EnsureResolver();
         _device = EmbreeOcclusion.Native.rtcNewDevice(null);
         if (_device == nint.Zero)
@@ -97,7 +109,7 @@
 
     /// <inheritdoc/>
     public bool HitsAlongRay(Vec3 origin, Vec3 direction)
-        => Occluded1(origin, direction, float.PositiveInfinity, 0.0001);
+        => Occluded1(origin, direction, float.PositiveInfinity, _surfaceOffset);
 
     /// <inheritdoc/>
     public bool Occluded(Vec3 from, Vec3 to)
@@ -107,9 +119,9 @@
         double dist = d.Length;
         // Coincident or nearly coincident points are treated as not occluded.
         if (dist <= 1e-12) return false;
-        // Example: from (0,0,0) to (0,0,10) tests t from 0.0001 to 9.9999, so surfaces touching
-        // either endpoint are not counted.
-        return Occluded1(from, d.Unitized(), dist - 0.0001, 0.0001);
+        // Example: at the default offset, from (0,0,0) to (0,0,10) tests t from 0.0001 to 9.9999,
+        // so surfaces touching either endpoint are not counted.
+        return Occluded1(from, d.Unitized(), dist - _surfaceOffset, _surfaceOffset);
     }
 
     void ReleaseNative()
